When a row of the activity-mode volume page cannot produce a packet, its exceptions say too little. "Item not in row" covers both a foreign item and an item that does belong to the row but sits in the hidden column. "Item mismatch" gives neither the index nor the row, and a page with too few items fails with a bare range error. Each failure should say which row, which column or indexes, and what was wrong, so the cause can be read from the message. Exception types should stay as they are; only the texts change.

The row can fail in three ways, and none of them explains itself. GenerateButtonUsbPacket ends in a plain Exception with the text "Item not in row". The index lookup ends in an InvalidDataException with the text "Item mismatch". GetLeft and GetRight call ElementAt directly on the page's items, so a list that is too short surfaces as the library's own range error, which knows nothing of rows or columns.

The first text is the worst, because it is sometimes untrue. The comment above GenerateButtonUsbPacket says that an item in the hidden column and an item from another row both end there. The hidden item does belong to the row; it is merely not the one displayed. Somebody reading "Item not in row" would check how the page is laid out, when the real question is why the column flag and the requested item disagree. The page builds eight of these rows, numbered 0 to 7, so a message without a row number also leaves eight candidates.

I want to separate those cases at the point of failure. Once neither column has returned a packet, the item can be compared with the left and right items again. If it is the left one, the left column must be hidden, so the message can say that the right column is shown, and the other way round. Only when both comparisons fail is "Item not in row" accurate, and there I keep those words and add the row and its two indexes. The comparison is still by reference, so what counts as a match does not move.

Take row 3 on a page of 16 items with the right column shown, and pass the item at index 3. Today the result is "Item not in row". With the new text it is "Item at index 3 is in the left column of row 3, but the right column is shown". Asking the same row for index 5 gives "Item mismatch" today, and afterwards "Item mismatch: index 5 is not in row 3, which holds indexes 3 and 11". A request by index for the hidden column goes through GenerateButtonUsbPacket, so it picks up the better wording with no handling of its own.

For the short list, I prefer a check at the read to catching the range error and wrapping it. Both column getters need the same answer, so one private helper can take the index and the column name, count the items and throw an ArgumentOutOfRangeException that states all of it. Row 3 reading its right item from an 8-item page then reports that it needs index 11 for its right column while the page has only 8 items. ElementAt already raises that exception type, so a handler written for it still works.

I considered more specific exception types, for instance an argument exception in place of the plain Exception. That would be tidier, but a caller may distinguish these failures by type, and the need here is a readable cause. Types therefore stay, and only the texts differ. Code that compares the full message text would notice, which I think is unlikely but is worth a search before this goes in.

One ordering detail matters. On a page too short for the right column, an item that produces no packet from the left column leads to reading the right item, so the range error comes before either of the item messages. That is also how it behaves now, and I leave it alone because the missing item is the more basic fault. It does mean the comment on GenerateButtonUsbPacket should mention it, and the remark about ElementAt should move to the helper that now owns the length check.

Tests should pin the exception type together with the telling parts of each message: a hidden left item, a hidden right item, an item from another row, an index outside the row, and a page of 8 items read for its right column. The boundary deserves its own case: row 3 needs 12 items for index 11, so 12 must succeed and 11 must fail. A displayed item should still yield its packet.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Items are matched by reference. The item in the hidden column, or one from another row,
-        /// ends in the exception.
+        /// Items are matched by reference. The item in the hidden column and one from another row
+        /// both end in an exception, and its message tells the two apart. On a page too short for
+        /// the right column, GetRight throws before that.
         /// </summary>
         public override object GenerateButtonUsbPacket(ICloudHubService cloudHubService, IDialPadItem item)
         {
@@ -61,7 +62,16 @@
             {
                 return GetVolumePacket(cloudHubService, item, RowIndex + 1);
             }
-            throw new Exception("Item not in row");
+
+            if (item == GetLeft(cloudHubService))
+            {
+                throw new Exception($"Item at index {GetLeftItemListIndex(cloudHubService)} is in the left column of row {RowIndex}, but the right column is shown");
+            }
+            if (item == GetRight(cloudHubService))
+            {
+                throw new Exception($"Item at index {GetRightItemListIndex(cloudHubService)} is in the right column of row {RowIndex}, but the left column is shown");
+            }
+            throw new Exception($"Item not in row {RowIndex}, which holds indexes {GetLeftItemListIndex(cloudHubService)} and {GetRightItemListIndex(cloudHubService)}");
         }
 
         public override RowUsbPacket GenerateRowUsbPacket(ICloudHubService cloudHubService, IDialPadItem item)
@@ -81,23 +91,41 @@
             if (itemIndex == GetRightItemListIndex(cloudHubService))
                 return GenerateButtonUsbPacket(cloudHubService, GetRight(cloudHubService));
 
-            throw new InvalidDataException("Item mismatch");
+            throw new InvalidDataException(
+                $"Item mismatch: index {itemIndex} is not in row {RowIndex}, " +
+                $"which holds indexes {GetLeftItemListIndex(cloudHubService)} and {GetRightItemListIndex(cloudHubService)}");
         }
         #endregion
 
         #region Helpers
 
         /// <summary>
-        /// ElementAt throws when the page list is shorter than the index.
+        /// Reads one item of the page list. A list too short for the index ends in an exception
+        /// that names the row, the column and both numbers. Row 3 needs 4 items for its left index
+        /// 3 and 12 items for its right index 11.
         /// </summary>
+        private IDialPadItem GetPageItem(int index, string columnName)
+        {
+            var items = _cloudHubPage.Items;
+            int itemCount = items.Count();
+            if (index >= itemCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    $"Row {RowIndex} needs the item at index {index} for its {columnName} column, but the page has only {itemCount} items");
+            }
+
+            return items.ElementAt(index);
+        }
+
         protected override IDialPadItem GetLeft(ICloudHubService cloudHubService)
         {
-            return _cloudHubPage.Items.ElementAt(GetLeftItemListIndex(cloudHubService));
+            return GetPageItem(GetLeftItemListIndex(cloudHubService), "left");
         }
 
         protected override IDialPadItem GetRight(ICloudHubService cloudHubService)
         {
-            return _cloudHubPage.Items.ElementAt(GetRightItemListIndex(cloudHubService));
+            return GetPageItem(GetRightItemListIndex(cloudHubService), "right");
         }
 
         protected override int GetLeftItemListIndex(ICloudHubService cloudHubService)
